Summary pages can only be produced for one podcast at a time, and only by a caller that already knows the podcast's id. Anyone who wants pages for the whole library, for instance to export it, first has to find the ids some other way. Please make it possible to get the summary pages of all podcasts in one call, in order of podcast name, with each page identifiable by its podcast id. The caller should be able to choose whether podcasts without any items are left out. Summaries of a single podcast must keep working exactly as they do now.

Today GetSummaryPodcastDocument takes a podcastID and a userID, loads the information for that one podcast, sets PictureFile from GetPodcastImage, puts the result into the Session of a SummaryPodcastPage and returns the transformed text. That is fine for showing one podcast. It gives no help to a caller who wants the whole library, because the id has to come from somewhere and the SQL_GET_PC_INFO query is itself filtered on a single Podcast_ID. So two things are missing: a way to list the ids, and a way to render a page for each of them.

For the listing I add a query on tblPodcast that selects only the id and sorts by name. Names need not be unique, so I sort by Podcast_ID as well; otherwise two podcasts with the same name could swap places from one call to the next. The choice about empty podcasts becomes an optional WHERE clause that fills the {0} of that query, in the same string.Format style the other constants are written for. The filter keeps ids that occur in tblPodcastItem. IN with a subquery suits this better than a join, because a join would repeat a podcast once per item and I would then need DISTINCT or a grouping.

I did consider dropping the WHERE from SQL_GET_PC_INFO and reading all the information in one go. That query groups by name and comment only, which is harmless while it is restricted to one id. Without the restriction, two podcasts with the same name and comment would collapse into one row with their item counts added together. It also does not select the id, which I need both for the picture and for telling the pages apart. Adding a column there could disturb whatever PodcastHelper does with the reader, so I leave that query alone and accept one information query per podcast.

GetPodcastIDs reads every id into a list and disposes its connection before anything is rendered. Rendering runs further queries, and I do not want those to start while a reader is still open on the first connection; some providers object to that and others lock. The id column is converted with Convert.ToInt32 on the raw value instead of GetInt32, since providers differ in whether an integer key arrives as a 32-bit or a 64-bit value. That needs the System namespace, so it joins the usings.

The rendering itself should exist once. I move the part from the PictureFile assignment to TransformText into a private RenderSummaryPage, which takes the loaded information and the podcast id. GetSummaryPodcastDocument loads the information and hands it over. For an id with no podcast the outcome stays the same as well: the existing comment says a match is required, and the information is still dereferenced without a check, only now inside RenderSummaryPage. I reword the comment so that it says where this happens.

The new GetSummaryPodcastDocuments must treat a missing podcast differently. A podcast can be deleted between the listing and its turn in the loop, and one such deletion should not throw away all the other pages. So the loop leaves out an id for which no information comes back. That is not hiding a caller's mistake, because here the caller did not supply the id.

The result is a list of id and page pairs. A dictionary would make lookup by id easier, but it does not promise an enumeration order, and order by name is part of what is wanted. A list of bare strings would keep the order but lose the id, and a caller writing files needs something to name them by.

I give the new method its own name instead of overloading GetSummaryPodcastDocument. The existing tests call methods on this class through a runner that takes the class name, the method name and string arguments, for example "GetSummaryPodcastDocument" with "1" and "1". A lookup by name like that probably becomes ambiguous once a second method carries the same name. GetPodcastImage also keeps its signature and its empty result for an unknown id.

As an example, take a library where podcast 4 is called "News" and has two items, and podcast 7 is called "Arts" and has none. At present a caller can ask for 4 and for 7 separately, provided it knows both numbers. With the new method and onlyWithItems false, the list holds the pair for 7 first and then the pair for 4, since "Arts" sorts before "News". With onlyWithItems true, the IN clause drops 7 and only the pair for 4 is left. A call to GetSummaryPodcastDocument(4, 1) renders the same page as it does today. An empty library yields an empty list, not null.

One thing still has to be checked. Every page refers to a picture file that GetPodcastImage supplies, and all the pages are now returned together. If the code that writes those files reuses one file name for every podcast, the pages would all end up showing the last picture. It probably uses distinct names, but this matters more for a whole library than for a single page. Each podcast with an image also probably causes a file to be written, so a large library takes correspondingly long and all the pages are held in memory until the call returns.

Tests should pin down the order by name, with the id deciding between two podcasts that share a name, and both settings of onlyWithItems against a podcast without items. A podcast with several items should appear exactly once. Each returned page should equal what GetSummaryPodcastDocument gives for the same id, allowing for picture paths if those turn out to vary between calls. The existing single-podcast checks stay as they are and guard the shared rendering.

@@ -2,11 +2,13 @@
  * Loads a podcast's summary data and renders it as an HTML page. GetSummaryPodcastDocument gets
  * name, comment and item count from GetPodCastInformation, adds the picture file from
  * GetPodcastImage, and passes the result to SummaryPodcastPage through its Session dictionary
- * before Initialize and TransformText. Each query opens an active connection from a cloned
+ * before Initialize and TransformText. GetSummaryPodcastDocuments does the same for every
+ * podcast that GetPodcastIDs lists. Each query opens an active connection from a cloned
  * Connection and disposes it in finally.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using RenbeZo.Helium.DB.PageTemplates;
@@ -27,11 +29,46 @@
         /// grouping by name and comment collapses the items into the count.
         /// </summary>
         private const string SQL_GET_PC_INFO = @"SELECT tblPodcast.Name, tblPodcast.Comment, Count(tblPodcastItem.PodcastItem_ID) AS CountOfPodcastItem_ID FROM tblPodcast LEFT JOIN tblPodcastItem ON tblPodcast.Podcast_ID = tblPodcastItem.Podcast_ID WHERE tblPodcast.Podcast_ID = {0} GROUP BY tblPodcast.Name, tblPodcast.Comment ";
+        /// <summary>
+        /// {0} is empty or SQL_PODCAST_WITH_ITEMS. Sorting by id after the name keeps the order
+        /// stable for podcasts that share a name.
+        /// </summary>
+        private const string SQL_PODCAST_IDS = @"SELECT tblPodcast.Podcast_ID FROM tblPodcast {0} ORDER BY tblPodcast.Name, tblPodcast.Podcast_ID";
+        /// <summary>
+        /// Restricts SQL_PODCAST_IDS to podcasts that have at least one item.
+        /// </summary>
+        private const string SQL_PODCAST_WITH_ITEMS = @"WHERE tblPodcast.Podcast_ID IN (SELECT tblPodcastItem.Podcast_ID FROM tblPodcastItem)";
         private Connection _conn;
 
         public PodcastDataReader(Connection conn)
         {
             _conn = conn.Clone() as Connection;
+        }
+
+        /// <summary>
+        /// Lists the podcast ids in order of podcast name, on request without the podcasts that
+        /// have no items.
+        /// </summary>
+        public List<int> GetPodcastIDs(bool onlyWithItems)
+        {
+            var ids = new List<int>();
+            var c = new Command(_conn);
+            DbConnection active = _conn.GetActiveConnection();
+            try
+            {
+                string sql = string.Format(SQL_PODCAST_IDS, onlyWithItems ? SQL_PODCAST_WITH_ITEMS : string.Empty);
+                DbDataReader r = c.ExecuteReader(sql, active);
+                while (r.Read())
+                {
+                    // The integer type of the key column depends on the database provider.
+                    ids.Add(Convert.ToInt32(r.GetValue(0)));
+                }
+            }
+            finally
+            {
+                active.Dispose();
+            }
+            return ids;
         }
 
         public string GetPodcastImage(int podcastID)
@@ -87,8 +124,13 @@
 
         public string GetSummaryPodcastDocument(int podcastID, int userID)
         {
-            // A matching podcast is required here, because info is dereferenced right away.
+            // A matching podcast is required here, because RenderSummaryPage dereferences info.
             var info = GetPodCastInformation(podcastID, userID);
+            return RenderSummaryPage(info, podcastID);
+        }
+
+        private string RenderSummaryPage(PodcastHelper info, int podcastID)
+        {
             info.PictureFile = GetPodcastImage(podcastID);
             var page = new SummaryPodcastPage();
             page.Session = new Dictionary<string, object> { { "PodcastHelper", info } };
@@ -96,5 +138,24 @@
             return page.TransformText();
         }
 
+        /// <summary>
+        /// Renders the summary page of every podcast, in order of podcast name. The key of each
+        /// pair is the podcast id, the value is the HTML page.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetSummaryPodcastDocuments(int userID, bool onlyWithItems)
+        {
+            var documents = new List<KeyValuePair<int, string>>();
+            foreach (int podcastID in GetPodcastIDs(onlyWithItems))
+            {
+                // A podcast that was deleted after the ids were listed is left out.
+                var info = GetPodCastInformation(podcastID, userID);
+                if (info != null)
+                {
+                    documents.Add(new KeyValuePair<int, string>(podcastID, RenderSummaryPage(info, podcastID)));
+                }
+            }
+            return documents;
+        }
+
     }
 }
